The app persists a scanned-ticket counter and an average validation time, but the settings helper only offers raw get and set for them. Every place that records a finished validation has to re-implement the same read, compute, write sequence for both values itself. Nothing stops two validations that finish together from overwriting each other's update. There is also no single call to start the statistics from zero. I want one settings call that records a finished validation with its duration, and one that clears the two statistics, while the last scanned performance is kept.

The settings class is a thin typed layer over CrossSettings.Current. Each property reads its key with GetValueOrDefault and writes with AddOrUpdateValue, and nothing is cached. For most options that is all anyone needs: a flag or a URL is written once and read later. The two statistics values are different. ScannedTicketsCounterSettings and AverageValidationTimeInMillisecondSettings change on every validated ticket, and their own doc comments admit the gap. The counter's comment says an increment must be done by the caller as read, add one, write. The average's comment says any averaging must be worked out by the caller before it writes the result.

That places two problems on every caller. The first is duplication. A running mean over integers needs care. It needs a wide intermediate so the product of count and average does not overflow an int, and the counter and the average have to be read before either is written, so the old count weights the old mean. If each call site does this by hand, they can drift apart. The second problem is interleaving. Two validations that finish close together can both read count 3, both write 4, and one ticket is lost. The same race applies to the average.

The fix belongs in this class, because this class owns the keys and the defaults. I add a public static method, RecordValidation, that takes the duration in milliseconds. It reads both values, computes the new count and the new mean, writes both back, and returns the new count so the caller can show it without a second read. I also add ResetScanStatistics, which writes the two counter defaults back.

Both methods run their read and write steps under a private static lock object, StatisticsLock, declared right after the AppSettings property. This only serialises callers that use these helpers. Anyone who still writes ScannedTicketsCounterSettings directly bypasses the lock. The doc comments say so rather than pretend otherwise. I keep the setters as they are, because other code may rely on them, and removing or hiding them would break callers that write the values today.

I considered an increment-only helper, since the counter comment asks for exactly that. But the counter and the average have to move together, or the mean is weighted by the wrong count. A single method that updates both is the smaller and safer surface.

I also considered calling Remove on the store to reset the keys. Writing the defaults through the existing setters gives the same reading, because an unset key and a stored 0 both read as 0. That matches what the int properties' comment already says. It also uses only calls the file already makes.

The arithmetic works on longs. The new count is count plus one. The total is the old average times the old count, plus the new duration. The new average is total divided by the new count. A mean of int values always fits in an int, so casting the quotient back is safe. The count itself is capped at int.MaxValue before it is stored, so a counter that somehow reached the limit stays there instead of wrapping to a negative number.

A negative stored count can only come from someone writing nonsense through the setter. I treat it as 0, so it cannot pull the weighted sum negative. A negative duration is also treated as 0. A stopwatch difference should never be negative, and one bad sample should not drag the mean down.

Here are some worked examples. With nothing stored, both getters return 0. RecordValidation(250) then computes total 0 * 0 + 250 = 250 and new count 1, stores count 1 and average 250, and returns 1. With a stored count of 3 and average of 100, RecordValidation(180) gives total 480 over 4, so average 120 and count 4. Under the present lines, those same two inputs produce whatever the caller happens to write, or nothing at all if the caller forgets the average.

The integer division truncates. With count 2, average 100 and a new duration of 101, the total is 301 over 3. The stored average stays 100, not 100.33. The property already holds a whole number of milliseconds, so I keep that and state the truncation in the method's doc comment instead of changing the stored type, because saved data rests on it being an int.

ResetScanStatistics deliberately leaves LastScannedPerformanceIDSettings alone. The last performance ID is probably used to preselect what the scanner validates against. Clearing it along with the numbers would surprise an operator who only wanted a fresh count. The comment near the int defaults gains a sentence saying exactly that.

Several comments have to change with the code. The file header gets a sentence about the two helpers, so the claim that the class is only typed properties stays accurate. The counter's comment no longer says an increment must be done by the caller; it names RecordValidation as the locked path and notes that the setter still does a plain replacement. The average's comment now says RecordValidation keeps it as the running mean over the counter, and a direct write replaces that mean.

Nothing else in the file moves. The keys, the defaults and every existing property keep their names and behaviour. ActivationCheck still gets the device name and identifier, and PlaySounds still gets the four sound flags, exactly as before. No stored format changes: the same two int keys are written with the same overloads.

A test should use an in-memory ISettings behind CrossSettings and pin down four things. First, RecordValidation(250) on an empty store yields count 1 and average 250. Second, the 3/100 plus 180 case yields 4 and 120. Third, the 2/100 plus 101 case stays at 100, which confirms the truncation. Fourth, a negative duration counts as 0. It should also check that ResetScanStatistics leaves both statistics reading 0 while a previously stored last performance ID is unchanged. A concurrency test that fires many RecordValidation calls from parallel tasks should end with a count equal to the number of calls.

@@ -5,6 +5,8 @@
  * Nothing is cached here, so every read goes to the store and sees the latest value any caller
  * wrote. Other classes read these values when they are constructed: ActivationCheck takes the
  * device name and identifier, and PlaySounds takes the sound flags.
+ * Two helpers at the end, RecordValidation and ResetScanStatistics, update the scan statistics
+ * (ticket counter and average validation time) together as one locked step.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -31,6 +33,13 @@
             }
         }
 
+        /// <summary>
+        /// Serialises the read, compute, write sequences of the statistics helpers so that two
+        /// validations finishing at the same time cannot lose an update. Direct writes through the
+        /// statistics setters do not take this lock.
+        /// </summary>
+        private static readonly object StatisticsLock = new object();
+
         #region Setting Constants
         /// <summary>
         /// These strings are the keys the values are persisted under; renaming one makes values
@@ -103,6 +112,8 @@
         private static readonly bool WrongSoundDefault = true;
         /// <summary>
         /// The counters and the last performance ID read as 0 while nothing has been stored.
+        /// ResetScanStatistics writes the two counter defaults back; the performance ID keeps its
+        /// value.
         /// </summary>
         private static readonly int LastScannedPerformanceIDDefault = 0;
         private static readonly int ScannedTicketsCounterDefault = 0;
@@ -380,8 +391,9 @@
         }
 
         /// <summary>
-        /// The setter replaces the stored number, so an increment must be done by the caller as
-        /// read, add one, write.
+        /// The setter replaces the stored number. RecordValidation increments it as one locked
+        /// step together with the average; a caller incrementing through the setter must read,
+        /// add one and write itself.
         /// </summary>
         public static int ScannedTicketsCounterSettings
         {
@@ -396,8 +408,8 @@
         }
 
         /// <summary>
-        /// Holds a whole number of milliseconds; any averaging must be worked out by the caller
-        /// before it writes the result.
+        /// Holds a whole number of milliseconds. RecordValidation keeps it as the running mean
+        /// over ScannedTicketsCounterSettings; writing it directly replaces that mean.
         /// </summary>
         public static int AverageValidationTimeInMillisecondSettings
         {
@@ -408,6 +420,55 @@
             set
             {
                 AppSettings.AddOrUpdateValue(AverageValidationTimeInMillisecond, value);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more validated ticket and folds its duration into the stored average.
+        /// A negative duration is treated as 0. The average stays a whole number of milliseconds,
+        /// so the fraction of each update is dropped. The counter stops at int.MaxValue.
+        /// </summary>
+        /// <param name="validationTimeInMilliseconds">How long the validation took</param>
+        /// <returns>The ticket count after this validation</returns>
+        public static int RecordValidation(int validationTimeInMilliseconds)
+        {
+            if (validationTimeInMilliseconds < 0)
+            {
+                validationTimeInMilliseconds = 0;
+            }
+
+            lock (StatisticsLock)
+            {
+                int count = ScannedTicketsCounterSettings;
+                int average = AverageValidationTimeInMillisecondSettings;
+
+                if (count < 0)
+                {
+                    count = 0;
+                }
+
+                long newCount = (long)count + 1;
+                long total = (long)average * count + validationTimeInMilliseconds;
+                int newAverage = (int)(total / newCount);
+                int storedCount = newCount > int.MaxValue ? int.MaxValue : (int)newCount;
+
+                ScannedTicketsCounterSettings = storedCount;
+                AverageValidationTimeInMillisecondSettings = newAverage;
+
+                return storedCount;
+            }
+        }
+
+        /// <summary>
+        /// Sets the ticket counter and the average validation time back to their defaults.
+        /// LastScannedPerformanceIDSettings is left as it is.
+        /// </summary>
+        public static void ResetScanStatistics()
+        {
+            lock (StatisticsLock)
+            {
+                ScannedTicketsCounterSettings = ScannedTicketsCounterDefault;
+                AverageValidationTimeInMillisecondSettings = AverageValidationTimeInMillisecondDefault;
             }
         }
     }
